The challenge HUD gives no trace of what it is doing. When the goal or best flash misbehaves, nothing records which monster was picked, what goal and best it read, or at what level each flash fired. A missing library entry shows only as a bare null reference. We want console output for each of these, so challenge setup problems can be diagnosed without stepping through in a debugger.

In `Start`, the HUD looks up the library entry for the challenge monster. It fills the goal text from `m_targetScore` and hides or shows the best label, depending on whether `GetHighScore()` is above zero. After that, `Update` polls the hero's level. It starts one repeating flash on `m_flashGoal` when the level reaches the target, and one on `m_flashBest` when the level exceeds a non-zero high score. None of this writes anything to the log. If a flash starts too early, never starts, or the texts look wrong, the only way to find out why is to attach a debugger. If `SystemLibrary.GetMonsterEntry` returns null, the first sign is a NullReferenceException on the `m_textGoal.SetText` line. That exception does not say which monster was being looked up.

I want one summary line when the HUD starts, naming the monster's GameObject and the goal and best values it read. I also want an informational line at the moment each flash is triggered, giving the threshold and the hero's level. The trigger lines fit inside the existing `if` blocks that set `m_goalFlashing` and `m_bestFlashing`. Because those flags make each block run at most once, the log also appears only once per flash and does not spam every frame. I could log every frame from `Update`, but that would bury the useful lines.

For the missing entry, I only add a `Debug.LogError` naming the monster, just before the code that already dereferences the entry. I do not return early or disable the component. The exception and everything after it stay exactly as today, and the log explains the crash that follows. To get the name, I keep the monster's GameObject in a local instead of calling `SystemMenu.GetChallengeModeMonster()` twice.

One case deserves a warning of its own. The goal check is `level >= m_monsterEntry.m_targetScore`, so a target of zero or below makes the goal flash on the first frame the hero exists. That almost certainly points to bad library data, so I warn about it in `Start`. A high score of zero already has defined behaviour, so I only report it in the summary line. Every message passes `this` as the context object, so clicking it in the console selects the HUD. The existing comment in `Update` stays accurate.

Take an entry with a target of 50 and a high score of 0. Today nothing is logged. The best label is hidden, and the goal starts flashing once the level is 50 or more. With the change, `Start` logs goal 50 and best 0. When the level reaches 50, one line reports the goal reached at level 50. The best flash still never fires, because the high score is 0, so nothing about it is logged. With a target of 0, the same run also logs the warning in `Start`. A test should check that each trigger message appears exactly once across many frames.

@@ -29,12 +29,27 @@
     /// </summary>
     IEnumerator Start()
     {
-        m_monsterEntry = SystemLibrary.GetMonsterEntry(SystemMenu.GetChallengeModeMonster().gameObject);
+        GameObject challengeMonster = SystemMenu.GetChallengeModeMonster().gameObject;
+        m_monsterEntry = SystemLibrary.GetMonsterEntry(challengeMonster);
+        
+        if(m_monsterEntry == null)
+        {
+            Debug.LogError("GUIChallengeHUD: no library entry for challenge monster '" + challengeMonster.name + "'", this);
+        }
         
         m_textGoal.SetText(m_monsterEntry.m_targetScore.ToString());
         
         // A high score of zero counts as none, which hides the best label and value.
         bool hasHighscore = m_monsterEntry.GetHighScore() > 0;
+        
+        Debug.Log("GUIChallengeHUD: challenge monster '" + challengeMonster.name + "' goal " + m_monsterEntry.m_targetScore
+                  + ", best " + m_monsterEntry.GetHighScore() + (hasHighscore ? "" : " (none)"), this);
+        
+        if(m_monsterEntry.m_targetScore <= 0)
+        {
+            Debug.LogWarning("GUIChallengeHUD: target score for '" + challengeMonster.name + "' is " + m_monsterEntry.m_targetScore
+                             + ", the goal will flash as soon as the hero exists", this);
+        }
         m_textBest.gameObject.SetActive(hasHighscore);
         m_labelBest.gameObject.SetActive(hasHighscore);
         
@@ -61,12 +76,14 @@
             {
                 m_flashGoal.StartFlashRepeating(m_flashColorPassed, 1.0f, 0.15f, 1.0f);
                 m_goalFlashing = true;
+                Debug.Log("GUIChallengeHUD: goal " + m_monsterEntry.m_targetScore + " reached at level " + level, this);
             }
             
             if (!m_bestFlashing &&  level > m_monsterEntry.GetHighScore() && m_monsterEntry.GetHighScore() > 0)
             {
                 m_flashBest.StartFlashRepeating(m_flashColorPassed, 1.0f, 0.15f, 1.0f);
                 m_bestFlashing = true;
+                Debug.Log("GUIChallengeHUD: best " + m_monsterEntry.GetHighScore() + " passed at level " + level, this);
             }
         }
     }
